When IIR enable, pregain or config data is merged, any source channel that the destination does not already hold is silently left out, and the merge still reports success. Someone bringing a wider channel setup into a narrower one therefore loses the extra channels and must re-enter them by hand. Please make it possible to ask for such channels to be carried over for all three kinds of payload, with the stored channel count matching the result. This must be opt-in: by default, merges have to give exactly what they give today. Source channel index 0 should still never be merged.

Both merge loops have the same shape. A source record is used only when its index is nonzero and the destination's index list contains that index; the record then takes the matching slot in the destination's data list. There is no other branch, so a source channel without a counterpart in the destination falls through and vanishes. The code then sets status to true, which means the caller gets no hint that anything was left behind. The header is read straight back from the destination, which is consistent with a channel set that never grows.

That is a deliberate default, and the comments say so, because a merge into a fixed layout should not change which channels exist. It is the wrong answer when the purpose of the merge is to bring a fuller setup across. So I want a second mode rather than a different default. I add a boolean property, AppendMissingChannels, which is false unless someone sets it. I prefer a property to a constructor argument because the constructor takes no parameters today and the host probably creates the object that way; a property leaves construction untouched.

Inside each loop the new behaviour is an else-if after the existing match. When the option is set and the source index is nonzero, the index and its data go onto the ends of the two destination lists, and a local counter goes up. The rebuild below already walks the data list by its Count and writes the index byte followed by the data, so appended records come out after the destination's own records without any change there. I considered pulling both loops into one helper, but the two cases keep separate locals throughout, and restructuring them would make a small option harder to review.

The header needs care. Leaving the destination's count alone would give a payload with more records than it declares, and this class itself uses the source count as the bound of its merge loop, so a later merge from such a result would ignore the appended channels. I therefore add the counter to the count read from the destination. I do not use the list length instead, because that would rewrite the header even when nothing is appended, if a destination's stored count ever disagreed with its records. With the option off the counter stays at zero and the header value is exactly what it is now.

Take an enable payload whose destination has count 1 and a record for channel 1, while the source has count 2 and records for channels 1 and 2. Today the result has header 1 and a single record, channel 1 with the source's data; channel 2 is gone. With the option set, the result has header 2, channel 1 with the source's data, then channel 2 as the source stores it. With the option off, the result is the same as today.

A config payload behaves alike: a destination holding channel 4 merged with a source holding channels 4 and 6 gives header 1 and only channel 4 today, and header 2 with channel 4 followed by 6 when the option is on. Index 0 fails both conditions, so it is still never merged. If a source repeats an index the destination lacks, the first occurrence is appended and the second finds it and overwrites it. The last one wins and the count rises once, which matches how repeated matching indices already behave.

Some comments stop being true and have to follow: the summary at the top about dropped channels, the remarks on excluding extra indices and keeping the header, and the one promising a result of the same length as the incoming destination. A longer enable or pregain payload is new, so whoever turns the option on should check that the receiving side accepts the growth.

Tests should pin the default first, with an unmatched source channel and byte-for-byte today's output for all three PIDs. With the option on, they should check the header, the record order, the skipped index 0 and a repeated unmatched index. One more case should have every source channel matched, where both settings must give identical bytes.

@@ -4,7 +4,9 @@
  * first byte is a channel index. Each destination record whose index matches a nonzero source
  * index is replaced by the source record's bytes. The destination is then rebuilt with its own
  * header value, channel order and channel set, so source channels that are absent from the
- * destination are dropped. Every other PID goes to the base class merge.
+ * destination are dropped. When AppendMissingChannels is set, those channels are added after the
+ * destination's own records instead, and the header value grows by the number added. Every other
+ * PID goes to the base class merge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     class FPDiffMerge : BaseFPDiffMerge
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, source channels that are absent from the destination are appended to it and
+        /// the channel count is raised to match. When false (default), they are dropped.
+        /// </summary>
+        public bool AppendMissingChannels { get; set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -110,19 +121,26 @@
                     #endregion
 
                     //add source data to dst payload
+                    int _numAppended = 0;
                     for (int channelIter = 0; channelIter < _numChannels; channelIter++)
                     {
-                        // validate whether ChIdx exists in dest payload. Only data from src with matched ChIdx in
-                        // dest payload should merged
+                        // validate whether ChIdx exists in dest payload. Data from src without a matched ChIdx in
+                        // dest payload is taken over only when AppendMissingChannels is set
                         if (srcChidx[channelIter] != 0 && dstChidx.Contains(srcChidx[channelIter]))
                             dstData[dstChidx.IndexOf(srcChidx[channelIter])] = srcData[channelIter];
-                    }
-
-                    //Exclude extra/additional ChIdees in src payload. Only the number of records against update should match src payload
+                        else if (AppendMissingChannels && srcChidx[channelIter] != 0)
+                        {
+                            dstChidx.Add(srcChidx[channelIter]);
+                            dstData.Add(srcData[channelIter]);
+                            _numAppended++;
+                        }
+                    }
+
+                    //Extra/additional ChIdees in src payload are excluded unless they were appended above
                     List<byte> _bytesList = new List<byte>();
-                    // The header is copied from the destination rather than recomputed, so the
-                    // stored channel count stays as it was.
-                    int _DestNumChannels = BitConverter.ToInt32(dstPayload, 0);
+                    // The header is taken from the destination, so the stored channel count
+                    // changes only by the number of appended channels.
+                    int _DestNumChannels = BitConverter.ToInt32(dstPayload, 0) + _numAppended;
                     _bytesList.AddRange(BitConverter.GetBytes(_DestNumChannels));
                     //Add all the Ch_idx and following data to _bytesList     
                     for (int iterCh = 0; iterCh < dstData.Count; iterCh++)
@@ -134,7 +152,7 @@
                     }
                     dstPayload = null;
                     // Replaces the caller's array through the ref parameter; the result has the
-                    // same length as the destination that came in.
+                    // same length as the destination that came in, unless channels were appended.
                     dstPayload = _bytesList.ToArray();
 
                     status = true;
@@ -215,19 +233,26 @@
                     #endregion
 
                     //add source data to dst payload
+                    int numAppended = 0;
                     for (int iter = 0; iter < _numStrct; iter++)
                     {
                         // A source index of 0 is never merged. When an index appears more than
                         // once in the destination, IndexOf always picks the first occurrence.
                         if (ChIdx_src[iter] != 0 && ChIdx_dst.Contains(ChIdx_src[iter]))
                             _Array_dst[ChIdx_dst.IndexOf(ChIdx_src[iter])] = _Array_src[iter];
-                    }
-
-                    //Exclude extra/additional ChIdees in src payload. Only the number of records against update should match src payload
+                        else if (AppendMissingChannels && ChIdx_src[iter] != 0)
+                        {
+                            ChIdx_dst.Add(ChIdx_src[iter]);
+                            _Array_dst.Add(_Array_src[iter]);
+                            numAppended++;
+                        }
+                    }
+
+                    //Extra/additional ChIdees in src payload are excluded unless they were appended above
                     List<byte> bytesList = new List<byte>();
-                    // The destination's header is kept, even though replaced records may change
-                    // the total length of the payload.
-                    int numChannels = BitConverter.ToInt32(dstPayload, 0);
+                    // The destination's header changes only by the number of appended channels,
+                    // even though replaced records may change the total length of the payload.
+                    int numChannels = BitConverter.ToInt32(dstPayload, 0) + numAppended;
                     bytesList.AddRange(BitConverter.GetBytes(numChannels));
                     //Add all the Ch_idx and following data to bytesList     
                     for (int iterCh = 0; iterCh < _Array_dst.Count; iterCh++)
